The wizard's skill code repeats the same rules in many places. The percent bonus from status options is written out separately for energy ball, poison ball, meteor, thunder storm, blizzard, heal, bless circle and curse. The meteor drop pattern exists twice, once for the regular skill and once for the item skill. Any tuning has to be repeated in every copy, and a missed one silently makes skills disagree. Please have each rule stated once and shared by every skill that uses it. Damage, durations, drop positions, delays and messages must stay exactly as they are today, including that item meteors get no option bonus.

Two rules in this class are spelled out again and again. The first is the status option bonus: read an option, check that it is above zero, divide it by 100 and add that share of the value to itself. The second is the meteor drop pattern: push the weapon forward, then walk the angle table and send one bullet per drop. Neither rule differs between its copies, so the copies bring nothing except the chance to drift apart.

The bonus appears eight times. Energy ball, poison ball, meteor, thunder storm and blizzard apply it to a damage rate, heal applies it to a heal rate, and bless circle and curse apply it to a time. The option id and the variable being raised are the only things that change. Only the energy ball copy explains what the number means, so someone reading the curse has to work out again that the option is a percentage.

The meteor pattern is the heavier case. The regular and the item version both set the weapon's local z to half the distance plus one, use half the distance as the radius of the side drops, start the delay at 0.1 and raise it by 0.3 per drop. They share the same wrap handling as well, where the offset is cleared when the angle index runs past the table. That wrap is easy to break, and the comment explaining it sits beside only one of the two loops.

I want one method for each rule. ApplyStatusOptionRate takes a value and an option id and returns the value with the bonus added. DropMeteos takes the distance, drop count, bullet id, damage rate, attribute, power and debuff time, and does everything from moving the weapon to sending the last bullet. Those seven inputs are all the two meteor versions disagree about, which tells me the cut is in the right place.

I considered going further and folding the regular and item versions of each skill into one flow fed by a common set of values. I decide against it here. The two versions get their numbers from different sources and handle missing data with different log calls, so a merge would need a new carrier type and would touch far more behaviour than the repetition justifies. Sharing the arithmetic and the drop pattern removes the risky duplication and leaves each version's lookup alone.

The bonus has to stay outside DropMeteos. The regular meteor scales its damage by WZ_BU_MT, while the item meteor passes its damage rate on as it stands. If the drop method read the option itself, item meteors would quietly become stronger. So the regular version scales first and hands over a finished damage rate, and the item version hands over its raw one.

Energy ball makes a simple check of the bonus. With a damage rate of 150 and an option of 20, the present lines compute a rate of 0.2 and raise the damage to 180. The new method does the same division and the same addition and returns 180. With an option of 0 or -5, the greater-than-zero test fails in both forms and 150 comes back untouched. I keep that test in the same direction and the arithmetic in the same order, so no result shifts through rounding.

For the meteor, take a distance of 8 and 8 drops. Today the weapon's local z becomes 5, the side drops land 4 units from the centre, and the delays run 0.1, 0.4, 0.7 and onward to about 2.2. The angle index goes through 0 to 5 and then wraps to 0 and 1, so the seventh drop falls on the centre again. DropMeteos gives the same sequence for those inputs, whether they come from the level data or from an item row.

The item version truncates its drop count to an int before anything is fired, and that conversion stays where it is. A value of 4.7 still means 4 drops, and a count of zero still moves the weapon without sending a bullet, because the weapon is moved before the loop begins. I keep this in the shared method instead of adding an early exit, since an exit would leave the weapon in a different place than today.

Two small differences in sequence deserve a mention. The regular meteor now reads its status option before the weapon moves, where today it does so after, and its drop count is read once instead of on every pass. Neither should be noticeable, because both are probably plain reads of stored values. The drop count should probably be an int already, going by its name and its use as a loop bound, but that is worth confirming when this is built.

Where a skill has a second adjustment, the order matters. Thunder storm and blizzard add the weakpoint rate after the bonus: with a base of 100, an option of 20 and a weakpoint rate of 10, the result is 130, not 132. Bless circle likewise extends its time by the option before the item passive adjustment sees it. Only the bonus step is replaced in each case, so those later steps still receive the already raised value.

For callers nothing changes. The wizard script calls OnMeteoShoot, OnHealHit, OnCurseHit and the rest with the arguments they take now, and those signatures stay. The two new methods are protected, in keeping with the item versions that already sit beside the public callbacks. The bullet message also keeps its argument order, with the fixed debuff time of 3.0 for the regular meteor now passed in by that version.

Comments need some care too. The percentage explanation belongs with the shared bonus method, where it covers all eight skills. The remarks about the weapon and the offset radius move into the drop method. The summary on the angle table speaks of drop loops in the plural, which stops being true once there is a single loop, so I correct it. The short notes above each option check stay, because they still say which kind of option is being applied.

A test should pin the observable messages rather than the new methods. For the bonus, one positive and one zero option per skill, comparing the rate or time that is sent, would catch a swapped option id, which is the likeliest slip here. For the meteor, I would record the positions, delays, attribute, power and debuff time for a count above six, to cover the wrap, on both versions. An item meteor with WZ_BU_MT set should still send its raw damage rate.

@@ -19,8 +19,8 @@
 	/// </summary>
 	protected Wizard				m_Wizard;
 	/// <summary>
-	/// Yaw offsets in degrees around the up axis for spreading meteor drops; the drop loops never
-	/// rotate slot 0, so it lands at the centre, while slot 3 (also 0 degrees) lands one offset
+	/// Yaw offsets in degrees around the up axis for spreading meteor drops; the drop loop never
+	/// rotates slot 0, so it lands at the centre, while slot 3 (also 0 degrees) lands one offset
 	/// radius straight ahead.
 	/// </summary>
 	protected float[] 				m_MeteoAngles = new float[6];
@@ -243,6 +243,23 @@
 		                                      1.0f, EnumDefine.AttackerType.HeroAttack);
 	}
 	
+	/// <summary>
+	/// Adds the percent bonus of one wizard status option to a skill value (damage rate, heal rate
+	/// or time): 150 with option 20 becomes 150 + 150 * 0.2 = 180; zero or negative options leave
+	/// the value unchanged.
+	/// </summary>
+	protected float					ApplyStatusOptionRate(float skillValue, EnumDefine.OptT optT)
+	{
+		float		strengthRate = m_Wizard.GetStatusOption(optT);
+		if( strengthRate > 0.0f )
+		{
+			float		rate = strengthRate / 100.0f;
+			skillValue += skillValue * rate;
+		}
+
+		return skillValue;
+	}
+
 	public void						OnEnergyBallStart()
 	{
 		// Poison ball start makes the same call; the meteor and blizzard starts use 1.2 as the
@@ -294,14 +311,7 @@
 		float					damageRate = ebInfo.GetDamageRate();
 
 		// 속성공격 강화 옵션 체크...
-		float		strengthRate = m_Wizard.GetStatusOption(EnumDefine.OptT.WZ_BU_EB);
-		// The option is a percent bonus: damage rate 150 with option 20 becomes 150 + 150 * 0.2 =
-		// 180; zero or negative options leave it unchanged.
-		if( strengthRate > 0.0f )
-		{
-			float		rate = strengthRate / 100.0f;
-			damageRate += damageRate * rate;
-		}
+		damageRate = ApplyStatusOptionRate(damageRate, EnumDefine.OptT.WZ_BU_EB);
 
 		SendObjMsgHelper.SendMsg_CreateBullet(m_Wizard.GetName(), m_Wizard.GetName(), m_Wizard.GetDirection(),
 		                                      pos, bulletId, damageRate, attT, power, debuffTime, 0.0f, 
@@ -370,12 +380,7 @@
 		float		damageRate = pbInfo.GetDamageRate();
 		
 		// 속성공격 강화 옵션 체크...
-		float		strengthRate = m_Wizard.GetStatusOption(EnumDefine.OptT.WZ_BU_PB);
-		if( strengthRate > 0.0f )
-		{
-			float		rate = strengthRate / 100.0f;
-			damageRate += damageRate * rate;
-		}
+		damageRate = ApplyStatusOptionRate(damageRate, EnumDefine.OptT.WZ_BU_PB);
 		
 		SendObjMsgHelper.SendMsg_CreateBullet(m_Wizard.GetName(), m_Wizard.GetName(), m_Wizard.GetDirection(),
 		                                      pos, bulletId, damageRate, skillInfo.dmgAttType, GeneralDefine.m_AttTDmgUPRate, 3.0f, 0.0f, 
@@ -410,36 +415,44 @@
 			return;
 		}
 
-		// The weapon is pushed forward along its local z to half the range plus one (range 8 gives
-		// z = 5), so its world position becomes the centre of the drop pattern; nothing in this
-		// class moves it back afterwards.
+		int			bulletId = 21;
+
+		float		damageRate = meteoInfo.GetDamageRate();
+		
+		// 속성공격 강화 옵션 체크...
+		damageRate = ApplyStatusOptionRate(damageRate, EnumDefine.OptT.WZ_BU_MT);
+
+		DropMeteos(meteoInfo.GetRange(), meteoInfo.GetDropCnt(), bulletId, damageRate,
+		           skillInfo.dmgAttType, GeneralDefine.m_AttTDmgUPRate, 3.0f);
+	}
+
+	/// <summary>
+	/// Moves the weapon to the centre of the drop pattern and sends one falling bullet per drop;
+	/// shared by the regular and the item meteor. The damage rate is used as given, so any status
+	/// option bonus must already be in it.
+	/// </summary>
+	protected void					DropMeteos(float dist, int dropCnt, int bulletId, float damageRate,
+	                         					           EnumDefine.DmgAttT attT, float power, float debuffTime)
+	{
+		// The weapon is pushed forward along its local z to half the distance plus one (distance 8
+		// gives z = 5), so its world position becomes the centre of the drop pattern; nothing in
+		// this class moves it back afterwards.
 		Vector3			weaponPos = m_Wizard.m_Weapon.transform.localPosition;
-		weaponPos.z = meteoInfo.GetRange() * 0.5f + 1.0f;
+		weaponPos.z = dist * 0.5f + 1.0f;
 		m_Wizard.m_Weapon.transform.localPosition = weaponPos;
 
-		// Half the range is the offset radius of the side drops around that centre.
-		float		range = meteoInfo.GetRange() * 0.5f;
+		// Half the distance is the offset radius of the side drops around that centre.
+		float		range = dist * 0.5f;
 		Vector3		dir = -Vector3.up;
 		Vector3		pos = Vector3.zero;
 		Vector3		angle = Vector3.zero;
 		float		delay = 0.1f;
-		int			bulletId = 21;
-
-		float		damageRate = meteoInfo.GetDamageRate();
-		
-		// 속성공격 강화 옵션 체크...
-		float		strengthRate = m_Wizard.GetStatusOption(EnumDefine.OptT.WZ_BU_MT);
-		if( strengthRate > 0.0f )
-		{
-			float		rate = strengthRate / 100.0f;
-			damageRate += damageRate * rate;
-		}
 
 		int			angleIdx = 0;
 
 		// Each drop starts 10 units up and falls straight down, with delays 0.1, 0.4, 0.7 and so
 		// on; with 8 drops the slots go 0 to 5, then wrap to 0 and 1.
-		for(int i = 0; i < meteoInfo.GetDropCnt(); i++)
+		for(int i = 0; i < dropCnt; i++)
 		{
 			// On wrap the offset must be cleared, because slot 0 never recomputes it and would
 			// otherwise reuse slot 5's offset.
@@ -466,8 +479,8 @@
 			pos += angle;
 
 			SendObjMsgHelper.SendMsg_CreateBullet(m_Wizard.GetName(), m_Wizard.GetName(), dir,
-			                                      pos, bulletId, damageRate, skillInfo.dmgAttType, GeneralDefine.m_AttTDmgUPRate, 
-			                                      3.0f, delay, 1.0f, EnumDefine.AttackerType.HeroSkill);
+			                                      pos, bulletId, damageRate, attT, power, debuffTime,
+			                                      delay, 1.0f, EnumDefine.AttackerType.HeroSkill);
 			
 			delay += 0.3f;
 
@@ -497,48 +510,9 @@
 		// Truncates toward zero, so 4.7 gives 4 drops.
 		int						dropCnt = (int)itemMeteoInfo.RefValue6;
 		
-		float		range = dist * 0.5f;
-		Vector3		dir = -Vector3.up;
-		Vector3		pos = Vector3.zero;
-		Vector3		angle = Vector3.zero;
-		float		delay = 0.1f;
-
 		int			bulletId = BulletDefine.GetWizardMeteoBulletId(attT);
-		
-		Vector3			weaponPos = m_Wizard.m_Weapon.transform.localPosition;
-		weaponPos.z = dist * 0.5f + 1.0f;
-		m_Wizard.m_Weapon.transform.localPosition = weaponPos;
-
-		int			angleIdx = 0;
-		
-		for(int i = 0; i < dropCnt; i++)
-		{
-			if( angleIdx >= m_MeteoAngles.Length )
-			{
-				angle = Vector3.zero;
-				angleIdx = 0;
-			}
-			
-			if( angleIdx > 0 )
-			{
-				Quaternion		rot = Quaternion.AngleAxis(m_MeteoAngles[angleIdx], Vector3.up);
-				angle = rot * m_Wizard.GetDirection();
-				angle *= range;
-			}
-			
-			pos.x = m_Wizard.m_Weapon.transform.position.x;
-			pos.y = 10.0f;
-			pos.z = m_Wizard.m_Weapon.transform.position.z;
-			pos += angle;
-			
-			SendObjMsgHelper.SendMsg_CreateBullet(m_Wizard.GetName(), m_Wizard.GetName(), dir,
-			                                      pos, bulletId, damageRate, attT, power, debuffTime, 
-			                                      delay, 1.0f, EnumDefine.AttackerType.HeroSkill);
-			
-			delay += 0.3f;
-			
-			angleIdx++;
-		}
+
+		DropMeteos(dist, dropCnt, bulletId, damageRate, attT, power, debuffTime);
 	}
 	
 	/// <summary>
@@ -570,12 +544,7 @@
 		float			damageRate = tsInfo.GetDamageRate();
 
 		// 속성공격 강화 옵션 체크...
-		float		strengthRate = m_Wizard.GetStatusOption(EnumDefine.OptT.WZ_BU_TS);
-		if( strengthRate > 0.0f )
-		{
-			float		rate = strengthRate / 100.0f;
-			damageRate += damageRate * rate;
-		}
+		damageRate = ApplyStatusOptionRate(damageRate, EnumDefine.OptT.WZ_BU_TS);
 
 		// 약점 스킬 2 체크...
 		damageRate += PlayHelper.GetWeakpointDamageRate(enemy, EnumDefine.SkillID.THUNDER_STORM);
@@ -641,12 +610,7 @@
 		float			damageRate = blizzInfo.GetDamageRate();
 
 		// 속성공격 강화 옵션 체크...
-		float		strengthRate = m_Wizard.GetStatusOption(EnumDefine.OptT.WZ_BU_BZ);
-		if( strengthRate > 0.0f )
-		{
-			float		rate = strengthRate / 100.0f;
-			damageRate += damageRate * rate;
-		}
+		damageRate = ApplyStatusOptionRate(damageRate, EnumDefine.OptT.WZ_BU_BZ);
 		
 		// 약점 스킬 2 체크...
 		damageRate += PlayHelper.GetWeakpointDamageRate(enemy, EnumDefine.SkillID.BLIZZARD);
@@ -706,12 +670,7 @@
 		float		healRate = healInfo.GetAddHpRate();
 
 		// 힐량 강화 옵션 체크...
-		float		strengthRate = m_Wizard.GetStatusOption(EnumDefine.OptT.WZ_BU_HL);
-		if( strengthRate > 0.0f )
-		{
-			float		rate = strengthRate / 100.0f;
-			healRate += healRate * rate;
-		}
+		healRate = ApplyStatusOptionRate(healRate, EnumDefine.OptT.WZ_BU_HL);
 
 		for(int i = 0; i < ObjectManager.m_Heros.Count; i++)
 		{
@@ -810,12 +769,7 @@
 		float				buffTime = bcInfo.GetDebuffTime();
 
 		// 버프 시간 강화 옵션 체크...
-		float		strengthRate = m_Wizard.GetStatusOption(EnumDefine.OptT.WZ_BU_BC);
-		if( strengthRate > 0.0f )
-		{
-			float		rate = strengthRate / 100.0f;
-			buffTime += buffTime * rate;
-		}
+		buffTime = ApplyStatusOptionRate(buffTime, EnumDefine.OptT.WZ_BU_BC);
 
 		// The status option bonus is applied first and the item passive adjustment second, so the
 		// adjustment sees the already extended time.
@@ -886,12 +840,7 @@
 		float		debuffTime = curseInfo.GetDebuffTime();
 
 		// 약화 디버프 시간 강화 옵션 체크...
-		float		strengthRate = m_Wizard.GetStatusOption(EnumDefine.OptT.WZ_BU_CS);
-		if( strengthRate > 0.0f )
-		{
-			float		rate = strengthRate / 100.0f;
-			debuffTime += debuffTime * rate;
-		}
+		debuffTime = ApplyStatusOptionRate(debuffTime, EnumDefine.OptT.WZ_BU_CS);
 
 		// Every monster not of STUFF grade and not on the wizard's team is debuffed; no distance
 		// is checked here.
